When a match ends, the scoreboard still shows nothing but the energy bar. The board already has a win picture and a lose picture assigned, and the level setup fills both in, but neither is ever drawn. Players get no on-screen sign of whether their team won or lost.

Once either team's score reaches zero, the board should show the matching picture to every peer, centred on screen. This should happen whether the peer scored the final points or learned the totals from another peer. Hiding the scoreboard should hide the picture too. Scripts should be able to ask which team won.

The board declares `winTexture` and `loseTexture` as public fields, and the level setup assigns them from the art set. Nothing in `OnGUI` or anywhere else reads them. `OnGUI` only draws the blue label across the full `energyBarMaxWidth` and the red label over it at the red bar's width. So the end of a match looks the same as any other moment except that the bar stops moving. The end is detected in two places. `EarnTeamPoints` computes a local `winningTeam` when `redTeamScore <= 0` or `blueTeamScore <= 0`, sets `gameOver`, and calls `gameSetupScript.OnGameFinished(winningTeam)`. `RPCUpdatePointScore` does the same on receiving peers. In both, the winner exists only as a local variable and is handed away, so `OnGUI` has nothing to decide with.

I plan to keep the winner in a private field that starts at `Team.None`. A small recording method will fill it in, and both end-of-match paths will call it just before `OnGameFinished`. The method will keep only the first non-`None` result. That matters on the RPC path: a receiver does not return early on an earlier `gameOver`, so a later update can arrive with `gameOver` already true while neither score is at or below zero. That pass has `winningTeam` equal to `Team.None`. Because the recording method ignores `None`, that later pass cannot clear or replace the stored winner. `EarnTeamPoints` returns at the top once `gameOver` is set, so it records at most once anyway.

I could also derive the result in `OnGUI` from the current scores, drawing win for red whenever `redTeamScore > 0` and `gameOver` is set. That would repeat the threshold logic in a third place. It would also depend on the scores never moving again, and on receivers that does not hold. Storing the decided winner is simpler and matches what `OnGameFinished` was told.

Which picture to show depends on the local team, which the class tracks through `isLocalTeamBlue`. A player counts as having won when the stored winner is Blue and `isLocalTeamBlue` is true, or the winner is Red and it is false. This follows the existing rule that any team other than Red counts as blue. A local player with no team therefore sees the blue outcome, the same way their fly-up text is coloured blue. For example, with `startingScore` 500, if red earns enough that `blueTeamScore` drops to 0, a red peer stores `Team.Red` and draws `winTexture`. A blue peer receives totals of 1000 and 0 through the RPC, stores `Team.Red`, and draws `loseTexture`. Today both peers draw only a red bar at the full 1200 width.

The drawing goes inside the existing `OnGUI` block, after the red label. It is guarded by `displayScoreboard`, so `TurnGUIOff` hides the result picture together with the bars. It also sits after the `GUI.matrix` scaling, so coordinates are in native pixels. I centre the picture by subtracting its width and height from `GUIGlobals.nativeHorizontalResolution` and `nativeVerticalResolution` and halving. The texture is drawn at its own size, and the matrix scales it with the rest of the GUI. A texture left unassigned in the inspector is skipped rather than passed to `GUI.DrawTexture`.

I add a public `showResultTexture` flag, true by default, for scenes that present the result some other way and want only the bar. I also add a public getter for the stored winner, so other scripts can ask who won without re-deriving it from the scores.

Nothing else changes. The scores, percentages, lighting, RPC arguments and the calls to `OnGameFinished` keep their order and values. The only new effect is the stored winner and the extra draw call. `totalScoreEarned` is untouched, so the existing assertion on it still holds.

A test should cover several cases:
- Push red's score to zero through `EarnTeamPoints` and check that the winner reads Blue and `IsGameOver` is true.
- Call `RPCUpdatePointScore` with blue at 0 and check the winner is Red.
- Send a second RPC that leaves both scores positive after the game is over, and check the winner is still Red, not None.
- Before any team reaches zero, check the winner reads None.

@@ -41,6 +41,19 @@
 	private bool gameOver = false;
 	
 	/// <summary>
+	/// The team that brought the other to zero, or Team.None while the match is running. Only the
+	/// first result is kept, so later score updates cannot clear it.
+	/// </summary>
+	private Team matchWinner = Team.None;
+	
+	public bool showResultTexture = true;
+	
+	public Team GetWinningTeam()
+	{
+		return matchWinner;
+	}
+	
+	/// <summary>
 	/// Starts as blue, so any local team other than Red counts as blue when crediting
 	/// totalScoreEarned and colouring fly-up text.
 	/// </summary>
@@ -171,6 +184,21 @@
 			redTeamEnergyBar.Update(0, 0, false, Time.deltaTime);
 			
 			GUI.Label(new Rect(redEnergyBarPos.x,redEnergyBarPos.y,redTeamEnergyBar.GetWidth(),redTeamEnergyBar.GetHeight()),string.Empty,redGuiStyle);
+			
+			// After the match ends, the win or lose picture for the local team is centred in native
+			// pixels.
+			if(showResultTexture && matchWinner != Team.None)
+			{
+				Texture2D resultTexture = LocalTeamWon() ? winTexture : loseTexture;
+				
+				if(resultTexture != null)
+				{
+					float resultX = (GUIGlobals.nativeHorizontalResolution - resultTexture.width)/2f;
+					float resultY = (GUIGlobals.nativeVerticalResolution - resultTexture.height)/2f;
+					
+					GUI.DrawTexture(new Rect(resultX, resultY, resultTexture.width, resultTexture.height), resultTexture);
+				}
+			}
 		}
 	}
 	
@@ -298,8 +326,28 @@
 		// changing.
 		if(gameOver)
 		{
+			RecordWinner(winningTeam);
 			gameSetupScript.OnGameFinished(winningTeam);
 		}
+	}
+	
+	void RecordWinner(Team winningTeam)
+	{
+		if(winningTeam != Team.None && matchWinner == Team.None)
+		{
+			matchWinner = winningTeam;
+		}
+	}
+	
+	bool LocalTeamWon()
+	{
+		// Any local team other than Red counts as blue, as for the fly-up text.
+		if(isLocalTeamBlue)
+		{
+			return matchWinner == Team.Blue;
+		}
+		
+		return matchWinner == Team.Red;
 	}
 	
 	void UpdateTeamPercentages()
@@ -408,6 +456,7 @@
 		
 		if(gameOver)
 		{
+			RecordWinner(winningTeam);
 			gameSetupScript.OnGameFinished(winningTeam);
 		}
 
